Administrators can hide the Search tab of the Content Assistant through a setting, but the Upload tab appears for everyone with upload permission. Add a matching property setting that hides the Upload tab, so read-only sites can drop it. Sites that leave it unset must behave as today.

The control already keeps a flag, IsSearchTabHidden, for hiding the Search tab by configuration. The Upload tab has no counterpart: the UploadTabExists value sent to the browser is "true" whenever CurrentUserHasUploadPermission is true. A site that wants the web part only for browsing and searching therefore has to take upload rights away from people who may need them elsewhere, just to get a tab out of the way.

I add a second flag next to the search one and combine it with the permission at the point where UploadTabExists is decided. Overwriting CurrentUserHasUploadPermission would be shorter, but that field would then no longer say what its name says, and the markup probably reads it too. The setting goes through Utilities.GetPropertyRecursive, under a key with the same prefix as the manual search setting and ending in HideUpload. The browser code needs no new property name, since UploadTabExists already exists. The web part loads this control by path and casts it, so an extra protected field does not affect it.

Existing sites have no value for this key, so an unset setting must be harmless. Convert.ToString accepts null, and the static string.Equals compares null with "true" and gives false, so the permission alone decides. This assumes the lookup returns null or empty text for an unknown key and does not throw, which still has to be checked. It also has to be checked whether the markup draws the Upload tab from the permission field on its own; if so, it should read the new flag as well.

For a user with upload permission, a setting of "True" gives UploadTabExists "true" now, because nothing consults it; afterwards the flag is true and the "true" branch is skipped. With the setting unset or "no", the same user still gets "true". A user without permission never enters that branch, whatever the setting holds. Tests should pin down those combinations, including mixed case and the unset value.

@@ -133,6 +133,15 @@
         /// <c>true</c> if the Search tab on the web part UI should be hidden; otherwise <c>false</c>
         /// </value>
         protected bool IsSearchTabHidden = false;
+
+        /// <summary>
+        /// Gets a value indicating whether the Upload tab is hidden by configuration, regardless
+        /// of the current user's upload permission.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the Upload tab on the web part UI should be hidden; otherwise <c>false</c>
+        /// </value>
+        protected bool IsUploadTabHidden = false;
 
         /// <summary>
         /// Override for PreRender - calls PreRender of the base page.
@@ -364,9 +373,12 @@
                 bootstrapInfo.Add("DoNotRender", "false");
             }
 
-            // The upload flag mirrors the permission checked at the start of pre-render against
-            // the parent's profile.
-            if (CurrentUserHasUploadPermission)
+            // The upload tab is offered only when the user holds the permission checked at the
+            // start of pre-render and the setting below does not hide it. Only the text "true",
+            // in any case, hides the tab; an unset (null) value leaves it to the permission.
+            string hideUpload = Convert.ToString(Utilities.GetPropertyRecursive("Dorveren_WebParts_ContentAssistant_HideUpload"));
+            IsUploadTabHidden = string.Equals(hideUpload, "true", StringComparison.OrdinalIgnoreCase);
+            if (CurrentUserHasUploadPermission && !IsUploadTabHidden)
             {
                 bootstrapInfo.Add("UploadTabExists", "true");
             }
